Nobody can ask a folder watcher what it already covers. The only comparison a watched folder offers is exact equality, where a different case, a forward slash or a trailing separator makes the same folder look like another one, and nothing says whether a file lies in a watched folder.

Callers should be able to find out, without changing anything, whether a folder is already watched or lies under a recursively watched one, which watched folders lie inside it, and for which media kinds a given file is watched. Existing equality and adding behaviour must stay as they are.

The contract of the folder watcher is good at changing things and poor at answering questions. AddFolder tells through FolderWatcherError that a folder clashes with what is already watched, but the answer only comes with the attempt. A caller that wants to warn the user first, or explain why a file does not turn up, has to work the answer out for itself.

The material for that is thin. WatchFolder.Equals returns Path == other.Path together with Options == other.Options, and its comment says plainly that the comparison is ordinal and case-sensitive. That suits an editor that wants to know whether an entry changed, since a different option really is a change. It does not suit the question of whether two entries mean the same directory on disk.

An example shows the gap. Take a watched folder C:\Media with Recursive and Audio, and a user who picks c:/media/ with the same options. Equals compares the two strings, finds them different and returns false. With the new IsSameFolder both sides normalise to C:\Media and c:\media, the comparison ignores case, and the result is true, so CheckFolder gives CantAddExistingFolder.

The cause is that the type carries a path and a Recursive bit but never says what they mean together. The meaning is simple: a recursive folder reaches files at any depth, another one only the files directly in it. I want that rule written once, next to the data it interprets, and I put a short remark on the Recursive value too, so the flag and the method read the same way.

I leave Equals alone. The editor's wrapper around a watched folder delegates its own equality to it, and making Equals looser about case would quietly change when that wrapper sees two entries as the same. Instead the new methods sit beside it under other names, and the type comment points out that they compare differently, so that a reader does not take one for the other.

I also do not add members to IFolderWatcher. FolderWatcher implements the interface, and any new member would stop it compiling until it grew a body. The questions need nothing but the list of folders, so extension methods in a static class answer them for any implementation. They read Folders and touch nothing else, which makes it easy to see that asking has no side effect.

The path handling is purely textual. Normalize turns the alternative separator into the main one and trims trailing separators, with null becoming an empty string. I considered Path.GetFullPath, but it resolves relative paths against the current directory and can throw on malformed text, and a yes-or-no question should do neither. The price is that a path with dot segments is not resolved, which the comment on the method states.

Prefix tests on paths have a classic trap, and Contains avoids it by adding the separator before it compares. C:\Media2\a.wav starts with C:\Media as text, but not with C:\Media\, so it is rightly outside. A drive root works by the same route: C:\ is trimmed to C:, and C:\Media starts with C:\ again once the separator is back. A folder never contains itself, because its trimmed path has no separator after the prefix.

CoversFile builds on that. With C:\Media not recursive, C:\Media\a.wav has no further separator after the folder's prefix, so it is covered, while C:\Media\Sets\a.wav has one after Sets and is not. Set the Recursive bit and both are covered. This matters in practice: the application's start-up adds a folder with Video and AutoClean and no Recursive, so a clip one level down in such a folder should be reported as not watched by it.

CheckFolder has one ordering concern. A folder can be stored itself and also have a recursive folder above it, and the list may give the parent first. An exact match is the more useful answer, so it returns at once, while a recursive ancestor is only remembered until the loop ends. The order of the list therefore does not affect the result. A parent that is not recursive is no obstacle and leaves None.

The comment on AddFolder speaks of a folder or one of its subfolders being watched, which is the opposite direction from a recursive parent. Whether the implementation refuses a folder because of watched children still has to be checked, so I do not fold that into CheckFolder and pretend to predict it. GetFoldersBelow reports those children separately, and the comment says that AddFolder keeps the last word. It returns a finished list, because the watcher produces its folders lazily with yield return and a caller may well want to remove the ones it gets while walking through them.

GetWatchedMedia gathers the options of every folder that covers the file and keeps only the media bits. Two folders can cover one file, for instance a recursive audio folder and a video folder deeper down, and then both kinds count. The result is None when no folder covers the file, but also when the covering folder names no media kind. I keep it literal and say so in the comment, since a caller who needs to tell the two apart can ask CoversFile on each folder.

A default WatchFolder has a null Path, and the watch-folder editor's view builds one with an object initialiser, so an empty path has to be harmless. Both IsSameFolder and Contains demand a non-empty normalised path of their own, which makes an unset folder match nothing, not even another unset one. The new members are methods and not properties, so that a serialiser that writes public properties would find nothing new on the type.

Tests should pin the pairs above: the case, slash and trailing separator variants, C:\Media against C:\Media2, the drive root, and direct against nested files with and without Recursive. CheckFolder needs the parent listed before and after the exact match, and a non-recursive parent that yields None. GetWatchedMedia needs overlapping folders and an uncovered file. One more test should hold that Equals still returns false for C:\Media against c:\media, as existing users expect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braveren.TaltaNia.AssetDb;
 
 namespace Braveren.TaltaNia.AssetWatcherService
@@ -18,6 +19,9 @@
     {
         None = 0,
         NotAssigned = None,
+        /// <summary>
+        /// Without it only the files directly in the folder are watched; see WatchFolder.CoversFile.
+        /// </summary>
         Recursive = 0x1,
         ScanRecursive = Recursive,
         ScanNow = 0x2,
@@ -102,7 +106,13 @@
     public enum FolderWatcherError
     {
         None,
+        /// <summary>
+        /// The folder itself is already watched.
+        /// </summary>
         CantAddExistingFolder,
+        /// <summary>
+        /// The folder lies below one that is already watched recursively.
+        /// </summary>
         CantAddSubFolder,
 
         // Names the folder watcher uses for the errors above.
@@ -113,7 +123,8 @@
 
     /// <summary>
     /// Equality compares Path as an ordinal, case-sensitive string and needs Options to match too.
-    /// GetHashCode is not overridden, so avoid using it as a hash key.
+    /// GetHashCode is not overridden, so avoid using it as a hash key. IsSameFolder, Contains and
+    /// CoversFile compare places on disk instead: they ignore case and leave Options out of the path.
     /// </summary>
     public struct WatchFolder : IEquatable<WatchFolder>
     {
@@ -131,6 +142,55 @@
             return (Path == other.Path) && (Options == other.Options);
         }
 
+        public bool IsRecursive()
+        {
+            return (Options & FolderWatcherOptions.Recursive) != 0;
+        }
+
+        /// <summary>
+        /// Whether folder names this folder; case, the kind of slash and a trailing separator do
+        /// not matter. A folder without a path is the same as no other.
+        /// </summary>
+        public bool IsSameFolder(string folder)
+        {
+            string own = Normalize(Path);
+            return (own.Length > 0) && string.Equals(own, Normalize(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether path, a file or a folder, lies below this folder at any depth, recursive or not.
+        /// A folder does not contain itself.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            string own = Normalize(Path);
+            return (own.Length > 0) &&
+                Normalize(path).StartsWith(own + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the file is in reach of this folder: directly in it, or at any depth below it
+        /// when the folder is recursive. The media kinds are not looked at.
+        /// </summary>
+        public bool CoversFile(string filePath)
+        {
+            if (!Contains(filePath))
+                return false;
+
+            int nameStart = Normalize(Path).Length + 1;
+            return IsRecursive() || (Normalize(filePath).IndexOf(System.IO.Path.DirectorySeparatorChar, nameStart) < 0);
+        }
+
+        /// <summary>
+        /// Works on the text alone: relative paths and dot segments are not resolved.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            return (path ?? string.Empty)
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
     }
 
     public interface IFolderWatcher : IAssetWatcher
@@ -139,7 +199,9 @@
 
         /// <summary>
         /// Reports through FolderWatcherError instead of throwing when a folder or one of its
-        /// subfolders is already watched.
+        /// subfolders is already watched. To ask beforehand, FolderWatcherCoverage.CheckFolder
+        /// looks at the folder itself and the recursive folders above it, and GetFoldersBelow at
+        /// the watched folders inside it.
         /// </summary>
         FolderWatcherError AddFolder(string folder, FolderWatcherOptions options);
         bool RemoveFolder(string folder);
@@ -163,4 +225,52 @@
         bool IsEnable { get; set; }
         void RemoveWatcherFolder(string folder);
     }
+
+    /// <summary>
+    /// Questions about what a watcher's folders already cover. They only read Folders.
+    /// </summary>
+    public static class FolderWatcherCoverage
+    {
+        /// <summary>
+        /// CantAddExistingFolder when the folder itself is watched, else CantAddSubFolder when a
+        /// recursive folder above it is, else None. AddFolder still has the last word.
+        /// </summary>
+        public static FolderWatcherError CheckFolder(this IFolderWatcher watcher, string folder)
+        {
+            var error = FolderWatcherError.None;
+            foreach (WatchFolder watched in watcher.Folders)
+            {
+                if (watched.IsSameFolder(folder))
+                    return FolderWatcherError.CantAddExistingFolder;
+
+                if (watched.IsRecursive() && watched.Contains(folder))
+                    error = FolderWatcherError.CantAddSubFolder;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// The watched folders inside the folder, at any depth. The list is a copy, so the caller
+        /// may remove them from the watcher while going through it.
+        /// </summary>
+        public static IList<WatchFolder> GetFoldersBelow(this IFolderWatcher watcher, string folder)
+        {
+            var parent = new WatchFolder(folder, FolderWatcherOptions.None);
+            return watcher.Folders.Where(watched => parent.Contains(watched.Path)).ToList();
+        }
+
+        /// <summary>
+        /// The media kinds, out of WatchAllMediaFiles, that the folders covering the file name
+        /// between them. None when no folder covers it or those that do name no kind.
+        /// </summary>
+        public static FolderWatcherOptions GetWatchedMedia(this IFolderWatcher watcher, string filePath)
+        {
+            var options = FolderWatcherOptions.None;
+            foreach (WatchFolder watched in watcher.Folders.Where(f => f.CoversFile(filePath)))
+                options |= watched.Options;
+
+            return options & FolderWatcherOptions.WatchAllMediaFiles;
+        }
+    }
 }
